Registry key and value names are case-insensitive, yet updating a collection with an entry that differs only in casing appends a second entry for the same place. Adding one collection to another always appends too, so overlapping registry reads leave duplicates.

Callers should be able to tell a collection to ignore case in SubKey and KeyName, to ask where an entry for the same registry place stands, and to add a collection so that matching entries are replaced rather than doubled. Copies keep the chosen setting. Without opting in, everything behaves as it does today.

Update decides whether an incoming RegKey belongs to an entry already held by comparing MainKey, SubKey and KeyName with the equality operator. SubKey and KeyName are probably strings, so that comparison is exact to the letter. The registry itself does not work that way: it preserves the casing of key and value names but ignores it when looking them up. Two entries that mean the same place can therefore fail to match here, and the second one is treated as new.

A concrete case shows it. Take a collection holding one entry with SubKey "Software\Tool" and KeyName "Path", and call Update with an entry under the same MainKey whose SubKey is "SOFTWARE\Tool" and whose KeyName is "path". Today the loop finds no match, index ends at 1, the value is inserted there, and the method returns 1 with two entries in the collection. With case ignored, the match is found at 0, the old entry gives way to the new one, the method returns 0, and the count stays at 1.

AddCollection has a related gap. It walks the other collection and calls List.Add for each entry, with no look at what is already there. Callers use it to gather the results of registry reads under the current user and the local machine, and such reads can overlap. If the target holds two entries and the source holds two, one of which names the same place as an entry in the target, the result today has four entries. Adding with replacement should give three.

Both gaps come down to one question: do these two entries name the same registry place? At the moment the answer lives inline in the Update loop, where nothing else can use it. I want it in one private method, IsSameEntry, with a public IndexOfEntry on top that returns the first matching position or -1. Update and the new form of AddCollection then rely on the same rule and cannot drift apart.

I could simply make Update ignore case for everyone, since that is closer to how the registry behaves. But callers that compare entries by exact spelling today would get a different count and a different index without asking for it. An IgnoreCase property that starts as false leaves them alone. A property also suits this class better than another constructor argument, because collections are often handed back ready-made by a registry reading function, and the caller can still set the option afterwards.

For the comparison I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer or lowercasing both sides. Registry names are identifiers, not text for a reader, and a culture-dependent rule could treat the letter i differently on a Turkish system. The comparer also copes with null: two nulls are equal, and null against a real name is not. That agrees with what the equality operator gives for strings, so entries without a name do not become a special case.

MainKey stays on its present comparison whether or not the option is set. It identifies the hive rather than a path inside it, and it may well not be a string at all. Ignoring case there would rest on an assumption about its type that the option does not need. An entry under one hive must never replace one under another just because SubKey and KeyName agree, so IsSameEntry checks MainKey first and answers false as soon as it differs.

In Update the loop goes and the position comes from IndexOfEntry. If it is negative, index becomes Count and the insert lands at the end, as it does now when the loop runs through. Otherwise the entry at that position is taken out and the new value goes into the same slot. The return value is still the position of the new value, so with three entries and a match at 1 it is 1, and with no match it is 3.

I use RemoveAt rather than the present Remove call. Remove searches the list again for the entry that was just found, which is extra work and depends on how RegKey defines equality. Once the position is known, RemoveAt says exactly what is meant. I also keep the remove-then-insert sequence instead of assigning to the slot, because a derived class may react to removal and insertion, and an assignment would probably notify it differently.

The replacing form of AddCollection is an overload with a second bool parameter, updateExisting. The one-argument method stays untouched, so existing calls compile and append as before. Passing false simply forwards to it. Passing true calls Update for each incoming entry, which also settles duplicates inside the source: the later entry wins, at the position the earlier one took. The setting of the receiving collection decides about case, because it is the one whose entries have to be told apart.

One edge case needs thought: a collection added to itself. The one-argument form changes the list while enumerating it, which the enumerator rejects for a collection that has entries. The replacing form would run into the same trouble on its own removals. Replacing every entry by itself has no useful effect, though, so with updateExisting set the method returns at once when both are the same object. The plain form keeps its present behaviour.

The new field is marked NonSerialized like the _disposed field beside it. The class is serializable, and a further serialized member would change the stored data and could trip up data written earlier. The price is that a deserialized collection compares exactly until the caller sets IgnoreCase again. I state this in the comment on the field, since it would otherwise come as a surprise.

Clone has to carry the setting over. It builds the copy through the default constructor, which would leave the option at false, so a copy of a collection that ignores case would suddenly begin to distinguish it. Setting the field right after construction is enough, and the separate licence fetch described there stays as it is. Switching the option later on does not tidy up entries already stored; it only affects lookups from then on, and the property's comment says so.

Tests should pin down the default first: entries differing only in casing stay separate, and Update returns the end position for the second. With IgnoreCase set, the same call returns 0 and the count is 1, while a different MainKey still appends. IndexOfEntry should give the first of several matches and -1 for none. For AddCollection, two plus two with one overlap should give four without replacement and three with it, adding a collection to itself with replacement should change nothing, and a clone should report the same IgnoreCase value as its source.

@@ -23,6 +23,12 @@
         private GetLicense.EvrefenLicense _license;
         [NonSerialized]
         private bool _disposed;
+        /// <summary>
+        /// Not serialized, so that the stored format stays the same. A deserialized instance
+        /// distinguishes case until IgnoreCase is set again.
+        /// </summary>
+        [NonSerialized]
+        private bool _ignoreCase;
         #endregion
 
         /// <summary>
@@ -81,6 +87,23 @@
         }
 
         /// <summary>
+        /// Determines whether SubKey and KeyName are compared without regard to case when
+        /// entries are matched by their place in the registry. The default is false.
+        /// Changing the value does not touch entries that are already stored.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this._ignoreCase;
+            }
+            set
+            {
+                this._ignoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// Diese Klasse wird nur als Container für RegKeys benutzt.
         /// Daher soll hier auf den Container als Array zugegriffen werden
         /// können.
@@ -107,6 +130,32 @@
             return List.Add(value);
         }
 
+        /// <summary>
+        /// Adds all entries of another collection and, on request, replaces matching entries
+        /// instead of adding them a second time. IgnoreCase of this collection applies.
+        /// </summary>
+        /// <param name="value">The collection whose entries are added.</param>
+        /// <param name="updateExisting">
+        /// true replaces matching entries as Update does, false appends every entry.
+        /// </param>
+        public void AddCollection(RegKeyCollection value, bool updateExisting)
+        {
+            if (!updateExisting)
+            {
+                this.AddCollection(value);
+                return;
+            }
+            // Replacing entries by themselves has no effect, and the enumerator would throw.
+            if (value == this)
+            {
+                return;
+            }
+            foreach (RegKey rk in value)
+            {
+                this.Update(rk);
+            }
+        }
+
         public void AddCollection(RegKeyCollection value)
         {
             foreach (RegKey rk in value)
@@ -116,33 +165,62 @@
         }
 
         /// <summary>
-        /// Replaces the first entry with equal MainKey, SubKey and KeyName at that entry's own
+        /// Replaces the first entry that IndexOfEntry finds for the value at that entry's own
         /// position; if nothing matches, the value is appended. Example: with three entries and a
         /// match at 1, the new value lands at 1; with no match, at 3.
         /// </summary>
         public int Update(RegKey value)
         {
+            int index = this.IndexOfEntry(value);
+            if (index < 0)
+            {
+                index = this.Count;
+            }
+            else
+            {
+                this.RemoveAt(index);
+            }
+            this.Insert(index, value);
+            return index;
+        }
+
+        public int IndexOf(RegKey value)
+        {
+            return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the same MainKey, SubKey and KeyName,
+        /// or -1 if there is none. IgnoreCase applies to SubKey and KeyName.
+        /// </summary>
+        public int IndexOfEntry(RegKey value)
+        {
             int index = 0;
             foreach (RegKey rk in this)
             {
-                if (rk.MainKey == value.MainKey
-                    && rk.SubKey == value.SubKey
-                    && rk.KeyName == value.KeyName)
+                if (this.IsSameEntry(rk, value))
                 {
-                    this.Remove(rk);
-                    // Leaving the loop here is required, because the enumerator throws once the
-                    // list has changed.
-                    break;
+                    return index;
                 }
                 index++;
             }
-            this.Insert(index, value);
-            return index;
-        }
-
-        public int IndexOf(RegKey value)
-        {
-            return List.IndexOf(value);
+            return -1;
+        }
+
+        private bool IsSameEntry(RegKey first, RegKey second)
+        {
+            if (first.MainKey != second.MainKey)
+            {
+                return false;
+            }
+            if (this._ignoreCase)
+            {
+                // Ordinal, because registry names do not depend on the current culture.
+                return StringComparer.OrdinalIgnoreCase.Equals(first.SubKey, second.SubKey)
+                    && StringComparer.OrdinalIgnoreCase.Equals(first.KeyName, second.KeyName);
+            }
+            return first.SubKey == second.SubKey
+                && first.KeyName == second.KeyName;
         }
 
         public void Insert(int index, RegKey value)
@@ -205,6 +283,7 @@
             // The default constructor fetches a separate licence, so the original and the copy
             // each dispose their own.
             RegKeyCollection newObject = new RegKeyCollection();
+            newObject._ignoreCase = this._ignoreCase;
             foreach (RegKey rk in this)
             {
                 newObject.Add(rk.Clone() as RegKey);
